Level 5 pulls the camera down to a fixed y of -2.5 on the "IphoneX" screen size whenever it restores a checkpoint. That height is typed out separately for each of the nine saved indices. Anyone tuning the framing for that screen has to change the same number in nine places and hope none is missed. It cannot be adjusted per scene from the inspector either. The height should be a single inspector setting on the level controller. Its default must give exactly today's placement, so existing scenes and saves behave the same.

Today every case of the switch in Start that matches a saved index from 0 to 8 ends the same way. It assigns Uri's position from PlayerPosition and the camera's position from CameraPosition. Then it checks whether ScreenSize equals "IphoneX", and if so it rebuilds the camera's localPosition with the same x and z and a y of -2.5f. The only thing that varies between the nine copies is the index used for the two arrays. The four-line override block is identical each time.

The weakness is that the height is both duplicated and hard-coded. If the IphoneX framing needs tuning, someone has to edit nine literals. A typo in one case would give a single checkpoint a different camera height, and nothing would point it out. The value also cannot be tuned in the inspector, although the other level settings on this controller are public fields: CheckPoint, Cat, _level, the exit sprite and renderer. A designer adjusting framing per scene is the natural user of such a setting.

I want one public float on the controller, which I will call IphoneXCameraHeight, initialised to -2.5f. I also want one private method that applies the override, so each case calls it instead of carrying its own copy. The field initialiser matters. When Unity adds a new serialized field to an existing scene that has no stored value, it takes the initialiser. When a component is added in code, the initialiser also runs. So existing scenes and the test setup that builds this controller both get -2.5 without anyone touching them.

I considered moving the override out of the switch entirely, into one check after it guarded by the index being between 0 and 8. That would also collapse the duplication. However, it separates the override from the CameraPosition assignment it depends on. The existing comment in case 0 states that the override must run after that assignment. Keeping a call at the end of each case preserves that ordering visibly in every case. It also keeps the current rule that an index outside 0 to 8 gets no override at all, since no case runs. A range guard after the switch would have to restate that rule, and it would be easy to get the bounds wrong.

I also considered pulling the Uri and camera assignments into the helper, passing the index. That would shrink the cases further, but it changes what each case visibly does. Case 0 also positions Maincamera and sets the cinematic animator state around those lines, so a helper that did more would blur the ordering there. I keep the helper to just the screen-size adjustment, which is the part that is truly identical.

The helper keeps the x and z of the camera's current localPosition and replaces only y, exactly as the inline blocks do now. Because every case calls it right after assigning CameraPosition[N], the x and z it keeps are the checkpoint's own. The comparison stays an exact string match on "IphoneX". I do not widen it to other screen sizes, because nothing here tells me which other values ScreenSize can hold. ScreenSize is probably set by the base class before this switch runs, and that is unchanged.

The comment in case 0 currently says the y is forced to -2.5. That stops being true once the height is a setting, so it has to name the new field and its default. I also document the helper with the ordering requirement, and the field with what it controls. FinishFadeOut does not touch camera placement, so it needs nothing. Case 4, which has no checkpoint to disable, gets the same call as the rest.

Take saved index 2 with CameraPosition[2] at (10, 1, -10). On "IphoneX" the camera ends at (10, -2.5, -10) today. With the default height it still does. With IphoneXCameraHeight set to -2 in the inspector it ends at (10, -2, -10). On any other screen size it stays at (10, 1, -10) in every version. With a saved value of 9, no case matches. The camera keeps its scene position and no override applies, both before and after.

Callers are unaffected. The test setup assigns _level, Uri, Camera, ExitSprite, CheckPoint, Cat and ExitRenderer, and none of those names change. The new field is purely additive, and the helper is private. No PlayerPrefs keys or stored values change: "Lastplaylevel" and "Level5" are read and written exactly as before.

A test should pin down three things. First, with ScreenSize set to "IphoneX" and the default field value, any index from 0 to 8 leaves the camera's y at -2.5 and its x and z equal to CameraPosition[N]. Second, with the field changed before Start runs, the y follows the field and x and z still match. Third, on a non-IphoneX screen size, the camera position equals CameraPosition[N] exactly, whatever the field holds.

@@ -20,6 +20,9 @@
     public GameObject Cat;
     public int _level;
     public Level5_AudioManager AM;
+    // Camera y used on the "IphoneX" screen size once a checkpoint has placed the camera; x and z
+    // keep the checkpoint's values. The default is the height the level was laid out for.
+    public float IphoneXCameraHeight = -2.5f;
 
     protected override void Start()
     {
@@ -50,13 +53,10 @@
                 Uri.transform.localPosition = PlayerPosition[0];
                 Camera.transform.localPosition = CameraPosition[0];
                 Cat.SetActive(true);
-                // On the "IphoneX" screen size the camera's y is forced to -2.5 while x and z are
-                // kept. Each case does this only after assigning CameraPosition, so the override
-                // must stay after that assignment.
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                // On the "IphoneX" screen size the camera's y is forced to IphoneXCameraHeight
+                // (-2.5 by default) while x and z are kept. Each case does this only after assigning
+                // CameraPosition, so the call must stay after that assignment.
+                ApplyScreenCameraHeight();
                 break;
 
             case 1:
@@ -64,30 +64,21 @@
                 CheckPoint[1].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[1];
                 Camera.transform.localPosition = CameraPosition[1];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 2:
                 CheckPoint[2].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[2];
                 Camera.transform.localPosition = CameraPosition[2];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 3:
                 CheckPoint[3].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[3];
                 Camera.transform.localPosition = CameraPosition[3];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 4:
@@ -95,10 +86,7 @@
                 // instead.
                 Uri.transform.localPosition = PlayerPosition[4];
                 Camera.transform.localPosition = CameraPosition[4];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 5:
@@ -107,10 +95,7 @@
                 CheckPoint[5].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[5];
                 Camera.transform.localPosition = CameraPosition[5];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 6:
@@ -118,10 +103,7 @@
                 CheckPoint[6].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[6];
                 Camera.transform.localPosition = CameraPosition[6];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 7:
@@ -129,10 +111,7 @@
                 CheckPoint[7].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[7];
                 Camera.transform.localPosition = CameraPosition[7];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
 
             case 8:
@@ -140,11 +119,21 @@
                 CheckPoint[8].SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[8];
                 Camera.transform.localPosition = CameraPosition[8];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, -2.5f, Camera.transform.localPosition.z);
-                }
+                ApplyScreenCameraHeight();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// On the "IphoneX" screen size, moves the camera to IphoneXCameraHeight on y while keeping
+    /// its x and z. Each case in Start calls this only after assigning CameraPosition, so the
+    /// checkpoint's own x and z are the ones kept.
+    /// </summary>
+    private void ApplyScreenCameraHeight()
+    {
+        if (ScreenSize == "IphoneX")
+        {
+            Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, IphoneXCameraHeight, Camera.transform.localPosition.z);
         }
     }
 
